Distinct-value queries accept a requested sort order but silently drop it, so callers get values back in whatever order the database chooses. They also cannot be capped the way ordinary selects can. Distinct queries should honour the requested order and accept an optional row limit.

`construitRequeteDistinct` builds "SELECT DISTINCT …" from the requested columns. It adds either the joined FROM clause or the bare table name, then a WHERE clause when `psCondition` is not empty. It takes a `psOrderBy` argument but never uses it, so the method returns right after the WHERE. The table layer passes the caller's order straight through to this method, so anyone who asks for sorted distinct values gets them unsorted. `construitRequeteSelect` already handles both ordering and a trailing limit clause. The distinct builder simply never got the same treatment.

I want the distinct builder to follow the select builder. When an order is given, I append " ORDER BY " plus the expression passed through `transformeNomTableEnAlias`, the same way the condition is treated. When an optional `psLimit` is given, I append it verbatim after a space, the way select does. I add `psLimit` as a trailing optional parameter with an empty default. The existing five-argument positional call from the table layer keeps compiling and, apart from the now-honoured order, produces the same SQL. I check both strings with `string.IsNullOrEmpty` so a null argument does not produce a dangling clause.

With `listeRubriques` = {"client.ville"}, `psCondition` = "" and `psOrderBy` = "client.ville", the present code yields "SELECT DISTINCT  client.ville FROM client", with the alias substitution applied to the column. The new code yields the same text followed by " ORDER BY " and the aliased column. With `psLimit` = "LIMIT 10" it also ends in " LIMIT 10". With both order and limit empty, the output is unchanged.

Some engines reject an ORDER BY on a column that is not in a DISTINCT select list. I leave that to the caller, as select leaves the limit syntax to the caller. A test should check three things: empty order and limit give the old string, a given order appears after the WHERE clause, and the limit comes last.

@@ -399,7 +399,8 @@
             BRIDATOAttributTableBdd shemaAUtiliser,
             String[] listeRubriques,
             String psCondition = "",
-            String psOrderBy = "", Boolean pbAvecJointures=false)
+            String psOrderBy = "", Boolean pbAvecJointures=false,
+            string psLimit = "")
         {
 
             string query = "SELECT DISTINCT " + calculSelect(shemaAUtiliser, listeRubriques);
@@ -416,6 +417,16 @@
             {
                 query += " WHERE " + transformeNomTableEnAlias(shemaAUtiliser, psCondition);
 
+            }
+
+            if (!string.IsNullOrEmpty(psOrderBy))
+            {
+                query += " ORDER BY " + transformeNomTableEnAlias(shemaAUtiliser, psOrderBy);
+            }
+
+            if (!string.IsNullOrEmpty(psLimit))
+            {
+                query += " " + psLimit;
             }
 
             return query ;
